The Fast DAQ channel list offers the real and imaginary parts of gamma and the separate power readings, but not the two figures an operator tuning a match actually judges by: the power delivered to the load and the size of the reflection coefficient. Today these have to be estimated by eye from pairs of traces. Please offer both as channels of their own, on HALO and non-HALO units alike, listed after the existing five, which must keep their order and data. Delivered power should never show below zero, and a failed read must be reported as a failure.

The list that SetupFastDAQVariables builds today holds five channels, as the comment beside FastDAQVariables.Clear() says. Both branches end with Gamma Real and Gamma Imaginary, each declared as float on the right axis. Each channel is bound to a reader for one device variable; the gamma imaginary reader, for instance, simply returns GetFastDAQData for DSP_Gamma_Imaginary. Nothing in the list relates one variable to another.

That is the gap. With gamma real at 0.3 and gamma imaginary at -0.4, the present list gives two traces at 0.3 and -0.4, and the operator has to work out that the magnitude is 0.5. Power is the same: a forward sample of 1000 and a reflected sample of 40 stay on separate traces, and the 960 that reaches the load is drawn nowhere.

I want the results to be ordinary Fast DAQ channels, because then whatever plots the list should need no special case. A FastDAQVariable already takes a name, a unit, scaling values, a reader and a sample type, so a computed channel only needs a reader with the same shape as the others: a page number in, a buffer and a page count by reference, and a status back. The alternative is arithmetic in the chart, but that would push knowledge of this device's sample types into display code, which belongs here.

Both quantities follow one pattern: read the same page of two channels, then fold the samples together. I put that in GetCombinedFastDAQ and hand it the two readers and a small function that combines one pair of samples. The signature with reference parameters rules out the stock generic delegates, so I declare two private delegate types. Writing the paging and length handling twice would be shorter to read once, but the copies could drift apart, and that handling is where mistakes are likely.

The computed readers go through GetForwardPowerFastDAQ, GetReflectedPowerFastDAQ and the two gamma readers, not straight to GetFastDAQData. That way the subtraction works on samples in the form the chart receives, whatever scaling a power reader applies. It also respects overriding: Device_7434684_B00 derives from this class, and the gamma readers are virtual, as I expect the power ones to be, so a derived device that replaces a reader gets a matching computed channel.

Sample type is the first thing to get right. In the non-HALO branch Reflected Power is declared as uint, and forward power should be the same, so Delivered Power is declared as uint there. On HALO it is declared as float. SubtractPowerSamples tests Features.HALO in the same way, so the bytes it returns agree with the declared type in each branch. Both types are four bytes wide, which lets the result be written over the first operand in place.

The second thing is a reflected reading above the forward one, which can happen near zero output through measurement noise. With uint samples of 5 forward and 8 reflected, plain subtraction wraps to 4294967293 and would wreck the plot. The new code returns 0 for that pair, and 960 for 1000 and 40. In the float case Math.Max holds a negative difference at 0.0f, so the two kinds of unit behave alike. A small negative figure might amuse an engineer, but delivered power below zero means nothing to an operator.

Gamma magnitude needs no branch, since its components are float in both. CombineGammaSamples takes the square root of the sum of squares, so 0.3 and -0.4 give 0.5 up to float rounding, and the sign of either component stops mattering. I give it the same right axis and the same trailing values as its component channels in each branch, so the three gamma traces share one scale and can be compared directly. Delivered Power likewise takes the level i already used for power.

Failures need a plain rule. If the first read returns a non-zero status, I return it at once and never ask for the second. If the second read fails, its status is returned, and the buffer may by then hold the first channel's samples. A caller must therefore treat the buffer as meaningless when the status is not zero, and the comment on the helper says so. Clearing the buffer would be a further promise that I see no need for.

The two pages could also differ in length, for example if one channel has fewer samples on its final page. Indexing the shorter array by the longer length would make BitConverter throw. I take the smaller length, round it down to whole four-byte samples, and resize the returned buffer only when it differs. The page count gets the same treatment: the smaller of the two is reported, so the caller is not led to a page that only one operand has.

Each computed channel costs two page requests where a measured one costs one. I accept that rather than keep pages from earlier reads, because a kept page could belong to a previous capture and would silently mix old samples with new ones. The pairing does assume that both variables on a given page come from the same capture. Overlaying forward and reflected traces already rests on that, so it is probably sound, but it has to be checked on a unit.

Order matters for compatibility. Something may well pick channels by position or remember a selection by index, so both new entries go after Gamma Imaginary in each branch, and the five existing ones stay as they are. The main part of this class calls SetupFastDAQVariables, and the list is still cleared first, so a rebuild gives seven entries and not fourteen. Whether the chart has a fixed limit on channels also needs checking; I would expect it to walk the list.

A few comments go stale with this. The one by Clear() speaks of the same five channels, and dropping the number keeps it true from now on. The summary saying that the two gamma readers are pass-throughs becomes ambiguous once a third gamma reader exists, so it now speaks of the component readers. The header at the top of the source should mention that some channels are computed, since it describes what the channel list holds.

A test should use a derived device that overrides the four measured readers with fixed buffers. It should pin 1000 and 40 to 960, 5 and 8 to 0, the float form of both, and 0.3 with -0.4 to 0.5 within a small tolerance. It should also give operands of unequal length and unequal page counts and expect the smaller of each, and make each read fail in turn and expect that status back. Finally, it should confirm that the first five names keep their order in both branches, followed by Delivered Power and Gamma Magnitude.

@@ -1,5 +1,6 @@
 /*
- * Builds this device's Fast DAQ channel list and the page readers behind each channel, then
+ * Builds this device's Fast DAQ channel list and the page readers behind each channel, including
+ * delivered power and gamma magnitude, which are computed from pairs of measured channels, then
  * provides wrappers that each build one AEBus command, write its payload fields in a fixed order
  * and send it with Comm.Execute. Several setters update a cached property such as RegulationMode
  * or MaxPower only when the device returns the success code, so those properties hold only
@@ -31,7 +32,7 @@
         protected override void SetupFastDAQVariables()
         {
             // Clearing first means calling this again rebuilds the list instead of appending a
-            // second set of the same five channels.
+            // second set of the same channels.
             FastDAQVariables.Clear();
 
             int i;
@@ -68,6 +69,10 @@
                 // computed levels, so their scale does not follow MaxPower or the frequency band.
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -6, -1, -2, 2));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -6, -1, -2, 2));
+                // Computed channels come last so the measured ones keep their positions. Each one
+                // shares the scale and sample type of the channels it is computed from.
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, i, GetDeliveredPowerFastDAQ, typeof(float), Color.DarkCyan, AxisSelection.Left, 0, 9, 0, 10000));
+                FastDAQVariables.Add(new FastDAQVariable("Gamma Magnitude", "", -1, -2, GetGammaMagnitudeFastDAQ, typeof(float), Color.DarkSlateGray, AxisSelection.Right, -6, -1, -2, 2));
             }
             else
             {
@@ -76,6 +81,9 @@
                 FastDAQVariables.Add(new FastDAQVariable("Frequency", "kHz", min, j, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100000));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 0, -2, 2));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -4, 0, -2, 2));
+                // Same computed channels as above, with delivered power in raw uint watts.
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, i, GetDeliveredPowerFastDAQ, typeof(uint), Color.DarkCyan, AxisSelection.Left, -1, 9, -5000, 10000));
+                FastDAQVariables.Add(new FastDAQVariable("Gamma Magnitude", "", -1, -2, GetGammaMagnitudeFastDAQ, typeof(float), Color.DarkSlateGray, AxisSelection.Right, -4, 0, -2, 2));
             }
         }
         /// <summary>
@@ -120,6 +128,31 @@
             return status;
         }
         /// <summary>
+        /// Forward minus reflected power, sample by sample. Both operands come from the readers
+        /// above, so they are already in the sample type their channels are declared with.
+        /// </summary>
+        public virtual int GetDeliveredPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            return GetCombinedFastDAQ(GetForwardPowerFastDAQ, GetReflectedPowerFastDAQ, SubtractPowerSamples, page, ref data, ref maxPage);
+        }
+        private byte[] SubtractPowerSamples(byte[] forward, byte[] reflected, int offset)
+        {
+            // Near zero output the reflected reading can exceed the forward one. The result is
+            // held at zero, which also keeps the uint subtraction from wrapping around.
+            if (Features.HALO)
+            {
+                float watts = BitConverter.ToSingle(forward, offset) - BitConverter.ToSingle(reflected, offset);
+                return BitConverter.GetBytes(Math.Max(watts, 0.0f));
+            }
+
+            uint forwardWatts = BitConverter.ToUInt32(forward, offset);
+            uint reflectedWatts = BitConverter.ToUInt32(reflected, offset);
+            if (reflectedWatts >= forwardWatts)
+                return BitConverter.GetBytes((uint)0);
+
+            return BitConverter.GetBytes(forwardWatts - reflectedWatts);
+        }
+        /// <summary>
         /// Pass-through with no conversion, so frequency samples reach the chart as the raw uint
         /// the channel is declared with in both branches.
         /// </summary>
@@ -128,7 +161,7 @@
             return GetFastDAQData((int)FastDAQVar.DDSFrequency, page, ref data, ref maxPage);
         }
         /// <summary>
-        /// The two gamma readers are plain pass-throughs; their samples are used as floats exactly
+        /// The two component readers are plain pass-throughs; their samples are used as floats exactly
         /// as the device returns them.
         /// </summary>
         public virtual int GetGammaRealFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
@@ -138,6 +171,56 @@
         public virtual int GetGammaImaginaryFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             return GetFastDAQData((int)FastDAQVar.DSP_Gamma_Imaginary, page, ref data, ref maxPage);
+        }
+        /// <summary>
+        /// Magnitude of gamma, computed sample by sample from its real and imaginary parts.
+        /// </summary>
+        public virtual int GetGammaMagnitudeFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            return GetCombinedFastDAQ(GetGammaRealFastDAQ, GetGammaImaginaryFastDAQ, CombineGammaSamples, page, ref data, ref maxPage);
+        }
+        private byte[] CombineGammaSamples(byte[] real, byte[] imaginary, int offset)
+        {
+            float re = BitConverter.ToSingle(real, offset);
+            float im = BitConverter.ToSingle(imaginary, offset);
+            return BitConverter.GetBytes((float)Math.Sqrt(re * re + im * im));
+        }
+
+        private delegate int FastDAQPageReader(ushort page, ref byte[] data, ref ushort maxPage);
+        // Returns the four bytes of the sample computed from the two samples found at offset.
+        private delegate byte[] FastDAQSampleCombiner(byte[] first, byte[] second, int offset);
+
+        /// <summary>
+        /// Reads the same page of two channels and replaces data with the combined samples. The
+        /// first non-zero status is returned as is, and data must not be used in that case: it may
+        /// hold samples of the first channel only.
+        /// </summary>
+        private int GetCombinedFastDAQ(FastDAQPageReader readFirst, FastDAQPageReader readSecond, FastDAQSampleCombiner combine, ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            int status = readFirst(page, ref data, ref maxPage);
+            if (status != 0)
+                return status;
+
+            byte[] secondData = new byte[data.Length];
+            ushort secondMaxPage = maxPage;
+            status = readSecond(page, ref secondData, ref secondMaxPage);
+            if (status != 0)
+                return status;
+
+            // Only whole 4-byte samples present in both pages can be combined, and only pages that
+            // both channels have are reported.
+            int length = Math.Min(data.Length, secondData.Length);
+            length -= length % 4;
+            if (data.Length != length)
+                Array.Resize(ref data, length);
+            maxPage = Math.Min(maxPage, secondMaxPage);
+
+            for (int i = 0; i < length; i += 4)
+            {
+                Array.Copy(combine(data, secondData, i), 0, data, i, 4);
+            }
+
+            return status;
         }
         //////////////////////////////////////////////////////////////////////////
         #endregion
